The room items look up the "Static Environment" and "Water" layers by name and use the result unchecked. If a project lacks one of those layers, nothing stops the build. The main and water shapes get a layer of -1. The door's clip-check mask quietly turns into the top bit, layer 31, so the door checks for clipping against the wrong layer. The comment already admits this.

Building these prefabs should fail at once when a required named layer is missing, with a message that names the layer. It should not produce prefabs that are silently misconfigured.

Three room items depend on named layers. The main shape sets its layer to `LayerMask.NameToLayer("Static Environment")`. The water shape sets its layer to `LayerMask.NameToLayer("Water")`, replacing the layer 9 that PlayShape gave it. The door's ItemClipCheck gets a `clipLayerMask` of `(LayerMask)(1 << LayerMask.NameToLayer("Static Environment"))`. None of these checks the result. `NameToLayer` returns -1 for a name the project does not define, and -1 is a valid int, so every call site accepts it.

The effects differ by site. For the two shapes, `prefab.layer = -1` is outside the range 0 to 31 that a GameObject layer can take. Unity probably complains in the console and leaves the object on its default layer, so the shape collides and renders as if it were on layer 0. The door case is worse, and the existing comment spells it out: C# masks an int shift count to five bits. So `1 << -1` is `1 << 31`, which is 0x80000000, the bit of layer 31. ItemClipCheck then tests the door's Clip Check box against whatever lives on layer 31, probably nothing. A door placed inside a wall would pass the clip check, and no message would point at the cause.

Take an example. With "Static Environment" defined as layer 8, the door mask is 1 << 8 = 256 and the main shape's layer is 8, both correct. That stays exactly the same after my change. With the layer missing, the main shape's layer is -1 today and the door mask is int.MinValue, the top bit only. After my change, building either item throws an ArgumentException saying that the layer "Static Environment" is not defined.

I want one small helper, `NamedLayer(string)`, that calls `NameToLayer` and throws when the result is negative. A second helper, `NamedLayerMask(string)`, returns the single-bit LayerMask for that layer by shifting the checked index. It relies on Unity's implicit int-to-LayerMask conversion. The main shape and the water shape use `NamedLayer`, and the door uses `NamedLayerMask`. All three sites then share one rule, and any future room item that needs a named layer has an obvious thing to call.

I also considered `LayerMask.GetMask("Static Environment")` for the door. It avoids the shift problem, but it silently returns 0 for an unknown name, which trades a wrong mask for an empty one. It also does nothing for the two `layer` assignments. Another option is falling back to a numeric layer, the way the Z Block hard-codes 9. That would keep going with a layer that may mean something else in the project, which is the same silent misconfiguration in another form. Failing loudly is the honest choice, because the builders cannot produce a correct prefab without the layer.

The exception is thrown inside the builder lambdas passed to `Register`, so it surfaces wherever those builders are invoked, probably when the item prefabs are first built. Its message carries the layer name, so the fix is clear. I use `System.ArgumentException` fully qualified, as the file already does with `System.Collections.Generic.List`, so no new using is needed. The Z Block's literal `prefab.layer = 9` and PlayShape's layer 9 are numeric and cannot be undefined, so I leave them alone. The water shape's "Replaces the layer 9" comment stays true.

The door comment currently describes the top-bit fallback as the behaviour. That will become false, so I rewrite it to say the mask is still the single bit of "Static Environment" and that an undefined name now throws instead of shifting by 31. The value handed to `Prefab.Add` keeps its type, a boxed LayerMask, so ItemClipCheck's field receives the same thing it does today whenever the layer exists. Callers of the registry see no difference in a correctly configured project.

A test should pin down three things. With both layers defined, the main shape and water shape land on exactly the indices `NameToLayer` reports, and the door's `clipLayerMask` equals `1 << index`. With "Static Environment" undefined, building item 2 or item 4 throws an ArgumentException whose message contains that name. With "Water" undefined, building item 7 throws the same way while items 3 and 5 still build.

@@ -19,7 +19,7 @@
 			Register(2, () =>
 			{
 				GameObject prefab = Prefab("Main Shape");
-				prefab.layer = LayerMask.NameToLayer("Static Environment");
+				prefab.layer = NamedLayer("Static Environment");
 				LineRenderer line = Obj("Line", prefab.transform).AddComponent<LineRenderer>();
 				MeshFilter mesh = prefab.Add<MeshFilter>();
 				MeshRenderer renderer = prefab.Add<MeshRenderer>();
@@ -52,10 +52,10 @@
 				// The Clip Check child has its own box collider that ItemClipCheck tests, separate
 				// from the root's trigger.
 				BoxCollider2D clip = Obj("Clip Check", prefab.transform).AddComponent<BoxCollider2D>();
-				// The mask is the single bit of the "Static Environment" layer. If that name is
-				// not defined, NameToLayer returns -1, and 1 << -1 shifts by 31 in C#, giving the
-				// top bit instead.
-				ItemClipCheck clipCheck = prefab.Add<ItemClipCheck>("clipLayerMask", (LayerMask)(1 << LayerMask.NameToLayer("Static Environment")), "colliderToCheck", clip);
+				// The mask is the single bit of the "Static Environment" layer. NamedLayerMask
+				// throws when that name is not defined, rather than letting 1 << -1 shift by 31
+				// in C# and select the top bit.
+				ItemClipCheck clipCheck = prefab.Add<ItemClipCheck>("clipLayerMask", NamedLayerMask("Static Environment"), "colliderToCheck", clip);
 				prefab.Add<Item>("additionalComponents", new Component[] { prefab.Add<Door>() }, "clipCheck", clipCheck);
 				return prefab;
 			});
@@ -75,7 +75,7 @@
 			{
 				GameObject prefab = PlayShape("Water Shape", false, null);
 				// Replaces the layer 9 that PlayShape set.
-				prefab.layer = LayerMask.NameToLayer("Water");
+				prefab.layer = NamedLayer("Water");
 				prefab.GetComponent<PolygonCollider2D>().isTrigger = true;
 				WaterShape water = prefab.Add<WaterShape>("movementIndicatorParticles", Obj("Movement Indicator Particles", prefab.transform).Add<ParticleSystem>(), "moveSpeed", 1f);
 				prefab.Add<Item>("additionalComponents", new Component[] { prefab.GetComponent<Shape>(), water });
@@ -92,6 +92,25 @@
 		}
 
 		/// <summary>
+		/// The index of the layer with the given name. Throws if the project defines no such
+		/// layer, since NameToLayer would then return -1, which is neither a valid layer nor a
+		/// valid shift for a mask bit.
+		/// </summary>
+		static int NamedLayer(string name)
+		{
+			int layer = LayerMask.NameToLayer(name);
+			if (layer < 0)
+				throw new System.ArgumentException("The layer \"" + name + "\" is not defined in the project.", nameof(name));
+			return layer;
+		}
+
+		/// <summary>The mask holding only the bit of the layer with the given name; throws as NamedLayer does if it is not defined.</summary>
+		static LayerMask NamedLayerMask(string name)
+		{
+			return 1 << NamedLayer(name);
+		}
+
+		/// <summary>
 		/// Builds a point or point-adder prefab with a sprite, a circle collider and the given
 		/// component T.
 		/// </summary>
